The developer-screen tests check saved ability picks with a single slot per side, and both sides hold the same ability. After the reload, only the player's slot is compared on screen. The fight test looks only at the enemy's first ability. Picks landing in the wrong slot, or an earlier save surviving a later one, would pass unnoticed.

Please cover two slots a side with differing picks, and a second save over a first. Check both sides on screen and on the fighters each time. Every existing check must still hold, at least as strictly.

The save-and-reload test brings the screen down to one slot a side, puts ability 3030300 in slot 0 at level 3 and in slot 4 at its starting level, saves, loads the scene again and looks at what came back. That is a sound round trip, but a narrow one. With one slot there is no order to get wrong, and with the same id on both sides only the level tells player from enemy.

The second gap is what gets compared after the reload. On the screen, the test reads the id and level of the player's first button, its dropdown caption and the hidden state of the player's second slot. It reads nothing from the enemy's buttons. The enemy's pick is checked only after the fight starts, on the fighter, so a screen that shows the enemy side wrongly but still passes on the right ability goes unseen.

The fight test has a smaller version of the same weakness. For the player it uses Single, which fixes both the count and the content. For the enemy it reads startingSkills[0] only. If the enemy's list holds the right first ability and a wrong second one, or a surplus third, that line still passes.

A concrete input shows the difference. Suppose the enemy starts with (3030300, 2) followed by (3060100, 3). The present assertion compares (3030300, 2) with the first entry and is satisfied. Comparing the whole sequence against (3030300, 2), (3060100, 1) fails on the second entry. That expectation rests on the test giving the enemy 3060100 without choosing a level, and a pick with no chosen level is expected at 1 elsewhere in these tests.

For the saved picks I want a case where each mistake has its own visible outcome. Two slots a side is the smallest arrangement with an order. I give the player 3060100 and then 3030300 at level 3, and the enemy 3030300 at level 2 and then 3060100. The sides hold the same two abilities in opposite order, and the ability that appears with a raised level has a different one on each side.

Take a fault that swaps the two slots of a side on loading. With one slot there is nothing to swap, so the present test passes. With the new picks the player's side reads (3030300, 3), (3060100, 1) where (3060100, 1), (3030300, 3) is expected, and the comparison fails. If the sides are swapped instead, the player's side reads (3030300, 2), (3060100, 1), which also fails and points at a different cause through the level 2.

The other missing case is saving twice. The present test saves once, on preferences the constructor has just cleared, so it cannot tell a save that overwrites from one that only fills in what is absent. The new case saves 3030300 at level 3 for the player and at level 1 for the enemy, reloads, and picks again. The player keeps the ability and moves to level 2, while the enemy moves to 3060100. After another save and reload, only the second set may appear. One side exercises a changed level and the other a changed ability.

I considered turning the existing test into a theory with rows of picks. The two-save scenario does not fit that shape, because it has a reload in the middle, and the one-slot test has its own checks on the caption and the hidden slot. Separate facts with descriptive names match how the class already reads, and a failure names the broken behaviour directly.

Writing three such tests in the present style would repeat very long assertion lines, each calling GetComponent twice for one id and level pair. So the repeated steps become small static helpers beside Choose: one to fill a slot, one to read a skill's id and level, one to read the slots shown on a side, and one to compare both sides on the screen and then on the fighters. The last also checks the slot count text and CanStartGame, so the reload test loses neither when its own lines for them go.

Comparing whole sequences is meant to be at least as strict as what it replaces. For a one-element expectation, the sequence comparison fails on an empty list, on a second entry and on a wrong entry, just as Single followed by a tuple comparison does. On the screen side, only slots whose activeSelf is true are collected, so an extra slot left visible makes the sequence too long and fails as well. I still keep the explicit check that the player's second slot is hidden, and add its counterpart for the enemy.

Filling a slot needs one piece of care. The level dropdown is touched only when a level above 1 is asked for. The present test leaves the enemy's dropdown alone and expects level 1, so that starting value is itself part of what is checked, and setting it by hand would hide a wrong default. The slot numbering follows what the test already does, with 0 as the player's first and 4 as the enemy's first. The player's numbers therefore run from 0 to 3, and subtracting 4 gives the enemy's index.

Loading the scene followed by five frames already appears in the constructor and in the reload test, and would appear three more times. I move the pair into one helper that the constructor also calls, and the comment explaining the five frames goes with it. The order of setup is untouched: preferences are still cleared and the singletons renewed before the scene is loaded. The helper itself clears nothing, which is what lets a second call stand for a new start with saved picks.

Some of what I rely on belongs to the screens and still has to be checked when the tests run. Two Prev calls probably leave two slots, given that three leave one, and choosing an ability for a slot that already holds one probably replaces it. If either is untrue, the new tests fail openly. I deliberately leave out what happens to a pick in a slot that is later hidden, because these tests state no intended result for it.

The summary at the top of the class file says that one test saves ability picks, and that stops being true with three of them, so it has to be reworded to cover one or two slots and the fighters. No production code is involved. What the tests should pin down is that each pick returns to its own slot and side with its own level, that the newest save wins, and that the fighters receive exactly what the screen shows.

@@ -4,8 +4,8 @@
  * Singleton<T> instances, then loads the scene and steps five frames; Dispose puts time scale back
  * and resets the engine again. Tests look up the screens' components (inactive ones too), pick
  * dropdown options by text, call the screens' handlers and step frames between them. One plays a
- * local fight frame by frame until a result; another saves ability picks, reloads the scene and
- * checks they come back.
+ * local fight frame by frame until a result; three save ability picks for one or two slots a side,
+ * reload the scene and check that they come back and go to the fighters.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,7 @@
         // Clears saved preferences so each test starts without another test's saved picks.
         PlayerPrefs.DeleteAll();
         PlayerRun.NewProcessSingletons(); // another class may have left a replay's match type
-        EngineHost.LoadScene("scene_test_floatingisland");
-        // Five frames let the scene's objects run their start-up before a test looks them up.
-        Frames(5);
+        LoadTestScene();
     }
 
     public void Dispose()
@@ -49,6 +47,43 @@
 
     /// <summary>Picks the option with that text, as a finger on the dropdown would (its caption follows).</summary>
     static void Choose(Dropdown dropdown, string option) => dropdown.value = dropdown.options.FindIndex(o => o.text == option);
+
+    /// <summary>Loads the test scene; called again within a test, it is the next start with what was saved.</summary>
+    static void LoadTestScene()
+    {
+        EngineHost.LoadScene("scene_test_floatingisland");
+        // Five frames let the scene's objects run their start-up before a test looks them up.
+        Frames(5);
+    }
+
+    /// <summary>Puts an ability in a slot: 0 to 3 are the player's, 4 and up the enemy's.</summary>
+    static void PickAbility(TestSkills screen, int slot, int id, int level = 1)
+    {
+        screen.Skill(slot);
+        screen.ApplySkill(id);
+        if (level == 1) return; // the level a pick comes with, so the dropdown is left alone
+        GameObject button = slot < 4 ? screen.buttonSkillsPlayer[slot] : screen.buttonSkillsEnemy[slot - 4];
+        Choose(button.GetComponentInChildren<Dropdown>(), level.ToString());
+    }
+
+    static (int, int) Ability(BaseSkill skill) => (skill.id, skill.level);
+
+    /// <summary>Id and level held by each slot shown on one side, in slot order.</summary>
+    static (int, int)[] ShownPicks(System.Collections.Generic.IEnumerable<GameObject> slots) =>
+        slots.Where(s => s.activeSelf).Select(s => s.GetComponent<TestSkillsButton>()).Select(b => (b.id, b.level)).ToArray();
+
+    /// <summary>Checks that the screen shows exactly these picks, then starts the game and checks the fighters got them.</summary>
+    static void AssertPicks(TestSkills screen, (int, int)[] player, (int, int)[] enemy)
+    {
+        Assert.Equal(player.Length.ToString(), screen.numberslot.text);
+        Assert.Equal(player, ShownPicks(screen.buttonSkillsPlayer));
+        Assert.Equal(enemy, ShownPicks(screen.buttonSkillsEnemy));
+        Assert.True(screen.CanStartGame());
+        screen.StartGame();
+        GameController game = ManualSingletonMono<GameController>.Instance;
+        Assert.Equal(player, game.player.startingSkills.Select(s => Ability(s.GetComponent<BaseSkill>())));
+        Assert.Equal(enemy, game.enemy.startingSkills.Select(s => Ability(s.GetComponent<BaseSkill>())));
+    }
 
     [Fact]
     public void TestGameplayScreenStartsALocalFightWithTheChosenFighterWeaponAndAbilitiesThatRunsToAResult()
@@ -82,8 +117,8 @@
         GameController game = ManualSingletonMono<GameController>.Instance;
         Assert.Equal(1030101, game.player.Character.characterId);
         Assert.Equal(2030300, game.player.Character.weaponEquippedId);
-        Assert.Equal((3030300, 1), (game.player.startingSkills.Single().GetComponent<BaseSkill>().id, game.player.startingSkills.Single().GetComponent<BaseSkill>().level));
-        Assert.Equal((3030300, 2), (game.enemy.startingSkills[0].GetComponent<BaseSkill>().id, game.enemy.startingSkills[0].GetComponent<BaseSkill>().level));
+        Assert.Equal(new[] { (3030300, 1) }, game.player.startingSkills.Select(s => Ability(s.GetComponent<BaseSkill>())));
+        Assert.Equal(new[] { (3030300, 2), (3060100, 1) }, game.enemy.startingSkills.Select(s => Ability(s.GetComponent<BaseSkill>())));
         Assert.True(game.startedGame);
         var clones = new System.Collections.Generic.List<BaseCharacter>();
         // Caps the fight at 1500 frames and stops as soon as a result is set.
@@ -112,27 +147,55 @@
         // Three Prev calls bring the screen down to one slot a side, which the reload later shows
         // as "1".
         for (int i = 0; i < 3; i++) screen.Prev(); // one slot a side
-        screen.Skill(0);
-        screen.ApplySkill(3030300);
-        Choose(screen.buttonSkillsPlayer[0].GetComponentInChildren<Dropdown>(), "3");
-        screen.Skill(4); // the enemy's first slot: the same ability, at level 1
-        screen.ApplySkill(3030300);
+        PickAbility(screen, 0, 3030300, 3);
+        PickAbility(screen, 4, 3030300); // the enemy's first slot: the same ability, at level 1
         screen.SaveStatsSetting();
 
         // Reloading the same scene shows whether the saved picks survive a new start.
-        EngineHost.LoadScene("scene_test_floatingisland");
-        Frames(5);
+        LoadTestScene();
         screen = Find<TestSkills>();
-        Assert.Equal("1", screen.numberslot.text);
-        Assert.Equal((3030300, 3), (screen.buttonSkillsPlayer[0].GetComponent<TestSkillsButton>().id, screen.buttonSkillsPlayer[0].GetComponent<TestSkillsButton>().level));
         Assert.Equal("3", screen.buttonSkillsPlayer[0].GetComponentInChildren<Dropdown>().captionText.text);
         // With one slot, the player's second slot stays hidden.
         Assert.False(screen.buttonSkillsPlayer[1].activeSelf);
-        Assert.True(screen.CanStartGame());
-        screen.StartGame();
-        GameController game = ManualSingletonMono<GameController>.Instance;
-        Assert.Equal((3030300, 3), (game.player.startingSkills.Single().GetComponent<BaseSkill>().id, game.player.startingSkills.Single().GetComponent<BaseSkill>().level));
-        Assert.Equal((3030300, 1), (game.enemy.startingSkills.Single().GetComponent<BaseSkill>().id, game.enemy.startingSkills.Single().GetComponent<BaseSkill>().level));
+        Assert.False(screen.buttonSkillsEnemy[1].activeSelf); // and so does the enemy's
+        AssertPicks(screen, new[] { (3030300, 3) }, new[] { (3030300, 1) });
+    }
+
+    [Fact]
+    public void TwoSlotsASideKeepTheirOwnAbilityAndLevelThroughASaveAndGoToTheirOwnFighter()
+    {
+        var screen = Find<TestSkills>();
+        for (int i = 0; i < 2; i++) screen.Prev(); // two slots a side
+        // The sides hold the same two abilities in opposite order, one of them at a different
+        // level on each side, so mixed-up slots or sides show.
+        PickAbility(screen, 0, 3060100);
+        PickAbility(screen, 1, 3030300, 3);
+        PickAbility(screen, 4, 3030300, 2);
+        PickAbility(screen, 5, 3060100);
+        screen.SaveStatsSetting();
+
+        LoadTestScene();
+        AssertPicks(Find<TestSkills>(), new[] { (3060100, 1), (3030300, 3) }, new[] { (3030300, 2), (3060100, 1) });
+    }
+
+    [Fact]
+    public void ALaterSaveOfAbilityPicksReplacesTheEarlierOne()
+    {
+        var screen = Find<TestSkills>();
+        for (int i = 0; i < 3; i++) screen.Prev(); // one slot a side
+        PickAbility(screen, 0, 3030300, 3);
+        PickAbility(screen, 4, 3030300);
+        screen.SaveStatsSetting();
+
+        LoadTestScene();
+        screen = Find<TestSkills>();
+        // The player's side changes only the level, the enemy's side the ability.
+        PickAbility(screen, 0, 3030300, 2);
+        PickAbility(screen, 4, 3060100);
+        screen.SaveStatsSetting();
+
+        LoadTestScene();
+        AssertPicks(Find<TestSkills>(), new[] { (3030300, 2) }, new[] { (3060100, 1) });
     }
 
     [Fact]
